The laser skill receives a target on every cast but ignores it when placing the ring. The lasers always stand at the same world angles, so whether the target starts facing a laser or a gap depends only on where it happens to stand, and gaps narrow as the ring grows. Designers should be able to choose, per skill, a ring with a laser toward the target or one with an opening of adjustable width toward it. Existing setups must keep today's fixed layout. A cast without a target should still place its ring, using the caster's facing where a direction is needed.

OnCast is handed a caster and a target, yet the target has no influence on the ring. Inside the loop, the position comes from GetPointInCirclePhasedHorizontal with the caster's position, spawnRange and the loop index. Right after that, a local named angle takes Vector3.Angle of the caster's position and the target's position, and the spawning that follows does not use it. Even if it did, that value would be wrong for the purpose: it measures the angle between two position vectors as seen from the world origin, not the direction from caster to target.

The ring helper explains the rest. It divides 360 by the laser count and multiplies by the index plus one, so a ring of four always stands at 90, 180, 270 and 360 degrees, measured from world X toward world Z. Nothing about the target enters that sum. The player gets a clear start or a laser straight ahead purely by compass position.

Take a caster at the origin, a radius of 1 and four lasers. With the target at (0, 0, 5), the direction to it is 90 degrees, and the first laser lands at (0, 0, 1), exactly in between. With the target at (5, 0, 5), the direction is 45 degrees, and the same ring leaves it in the middle of a gap. Both are legitimate starts for an attack, but a designer should be choosing between them.

Growth makes this worse. Even spacing is 90 degrees for four lasers, 72 for five and 60 for six, so simply turning the ring by half a step would give an opening that closes as the fight goes on. I want the opening to have its own width in degrees and the remaining lasers to share what is left of the circle. Difficulty then still rises through a denser ring, while the way out stays as wide as it was set.

So I add a ringAlignment setting with three values, and openingAngle for the third. World is the default and returns the same step times index plus one as today, so a skill already set up keeps its positions when it has a target. LaserOnTarget puts the first laser at the target's direction and steps evenly from there. OpeningOnTarget starts half an opening past the target and spreads the others so that the last one stops half an opening short of it on the other side.

With the target at (0, 0, 5) and an opening of 90 degrees, four lasers go to 135, 225, 315 and 405 degrees, the last being the same direction as 45. That is an even ring turned by an eighth of a circle. Five lasers today stand at 72, 144, 216, 288 and 360, so the nearest is only 18 degrees off the target. Under OpeningOnTarget they go to 135, 202.5, 270, 337.5 and 405: the spacing drops to 67.5 degrees, but the nearest laser is still 45 degrees away. Six lasers give a spacing of 54 and the same opening.

The width needs limits at both ends. Below the even step, the opening would be narrower than the other gaps, which makes no sense for something meant to be a way out, so I clamp it up to the step. Above 360 the spacing would turn negative, so I clamp it there as well; at exactly 360 all lasers stack on the side away from the target, which is silly but well defined. The spacing divides by the count minus one, which is safe for rings of four, five or six.

For the direction I use Atan2 of the z and x differences, because the ring helper uses cosine for x and sine for z; the two then agree without any correction. Using the angle between forward vectors instead would lose the sign and mirror half of the cases. I drop the height difference first, since the ring lies flat at the caster's height, and a target on a ledge should not affect it.

Two situations give no usable flat direction: no target at all, and a target straight above or below the caster. In both, the caster's forward axis stands in. This also changes something callers could notice: today the unused Vector3.Angle call reads target.position, so a missing target throws before the first laser of that cast is created. With that call gone, the cast places its ring in every alignment, and the fixed layout never needs a direction anyway.

I considered turning the finished ring about the caster after spawning, but each laser's facing is derived from its spawn position, so choosing the right angle up front keeps position and facing consistent with no extra step. That is why GetPointInCirclePhasedHorizontal now takes an angle in degrees rather than an index, with the choice of angle in its own method. The helper has no access modifier, so it is private and its signature is free to change. The vertical variant keeps its own spacing; only its comment needs correcting, since it no longer describes the same ring.

The direction is read once per cast. The lasers are given a rotation speed and centre, so the opening probably sweeps around after the start, and a target that moves is not followed. I think that is the right reading of an opening: it is a fair start, not a permanent safe spot. How the laser object moves still has to be checked in play when picking a width. The door script calls Reset on the static instance, and neither that method nor the field is affected.

A test should pin the fixed layout at its present angles for all three ring sizes. For the aimed layouts it should place targets in different quadrants, so a swapped axis or lost sign shows up, and check that under OpeningOnTarget the first and last lasers lie equally far from the target's direction. It should also cover a width below the even step, a target directly overhead, and a cast with no target.

@@ -1,6 +1,8 @@
 /*
- * Laser skill: each cast places a ring of laser objects evenly around the caster at spawnRange and
- * turns each one along the ring. It hands each laser the caster, lifetime, rotation speed and
+ * Laser skill: each cast places a ring of laser objects around the caster at spawnRange and turns
+ * each one along the ring. ringAlignment lays the ring out at fixed world angles, with a laser
+ * toward the target, or with an opening of openingAngle degrees toward it.
+ * The skill hands each laser the caster, lifetime, rotation speed and
  * rotation centre. The ring size grows with a static cast counter shared by all instances, which
  * Reset sets back to zero. Awake stores the latest instance in the static Instance field.
  */
@@ -22,6 +24,20 @@
     public float lasersStartRotateSpeed = 2.0f;
 
     public Vector3 offSet = Vector3.zero;
+
+    public enum RingAlignment
+    {
+        World,
+        LaserOnTarget,
+        OpeningOnTarget
+    }
+
+    // World keeps the ring at the same world angles on every cast; the other two turn it toward the
+    // target's position at the moment of the cast.
+    public RingAlignment ringAlignment = RingAlignment.World;
+    // Degrees left free around the target with OpeningOnTarget. The opening is never narrower than
+    // the even spacing of the ring.
+    public float openingAngle = 90.0f;
 
     private List<GameObject> m_spawnedLasers = new List<GameObject>();
     private Vector3 m_rotateCenter = Vector3.zero;
@@ -58,13 +74,13 @@
         // themselves.
         m_spawnedLasers.Clear();
 
+        float targetAngle = GetTargetAngle(caster, target);
+
         for (int i = 0; i < m_lasersCount; i++)
         {
-            Vector3 spawnPos;
+            float laserAngle = GetLaserAngle(i, targetAngle);
+            Vector3 spawnPos = GetPointInCirclePhasedHorizontal(caster.transform.position, spawnRange, laserAngle);
 
-            spawnPos = GetPointInCirclePhasedHorizontal(caster.transform.position, spawnRange, i);
-
-            float angle = Vector3.Angle(caster.gameObject.transform.position, target.position);
             m_spawnedLasers.Add((GameObject)Instantiate(laser, spawnPos, Quaternion.identity));
             Vector3 fromTo = (spawnPos - caster.transform.position).normalized;
             // LookRotation faces the laser away from the caster, and the extra 90° about its own
@@ -88,12 +104,9 @@
         return true;
     }
 
-    Vector3 GetPointInCirclePhasedHorizontal(Vector3 center, float radius, int index)
+    Vector3 GetPointInCirclePhasedHorizontal(Vector3 center, float radius, float angle)
     {
-        // Uses integer division: 4 lasers give a 90° step and points at 90, 180, 270 and 360°, 5
-        // lasers give 72°, and 6 give 60°.
-        int step = 360 / m_lasersCount;
-        int angle = step * (index + 1);
+        // The angle is in degrees, measured from world X toward world Z.
         Vector3 retValue = new Vector3();
 
         retValue.x = center.x + radius * Mathf.Cos(angle * Mathf.Deg2Rad);
@@ -105,7 +118,7 @@
 
     Vector3 GetPointInCirclePhasedVertical(Vector3 center, float radius, int index)
     {
-        // Same ring laid in the vertical XY plane, dividing by one more than the count: 4 lasers
+        // Ring in the vertical XY plane. Ignores ringAlignment and divides by count + 1: 4 lasers
         // give 72° steps starting at 72°.
         int step = 360 / (m_lasersCount + 1);
         int angle = step * (index + 1);
@@ -114,6 +127,50 @@
         return retValue;
     }
 
+    // Flat direction from the caster to the target, in the degrees that
+    // GetPointInCirclePhasedHorizontal takes.
+    float GetTargetAngle(Actor caster, Transform target)
+    {
+        Vector3 toTarget = Vector3.zero;
+
+        if (target)
+        {
+            toTarget = target.position - caster.transform.position;
+            toTarget.y = 0.0f;
+        }
+
+        // Without a target, or with one straight above or below, the caster's facing decides.
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            toTarget = caster.transform.forward;
+        }
+
+        return Mathf.Atan2(toTarget.z, toTarget.x) * Mathf.Rad2Deg;
+    }
+
+    float GetLaserAngle(int index, float targetAngle)
+    {
+        // Uses integer division: 4 lasers give a 90° step, 5 give 72°, and 6 give 60°.
+        int step = 360 / m_lasersCount;
+
+        switch (ringAlignment)
+        {
+            case RingAlignment.LaserOnTarget:
+                return targetAngle + step * index;
+
+            case RingAlignment.OpeningOnTarget:
+                // The first and last laser stand at the two edges of the opening, and the others
+                // share the rest of the circle evenly.
+                float opening = Mathf.Clamp(openingAngle, step, 360.0f);
+                float spacing = (360.0f - opening) / (m_lasersCount - 1);
+                return targetAngle + opening * 0.5f + spacing * index;
+
+            default:
+                // 4 lasers stand at 90, 180, 270 and 360°.
+                return step * (index + 1);
+        }
+    }
+
     public override void OnCastEnd()
     {
         base.OnCastEnd();
